The small hand-built levels can only be stepped with the hero standing still. Making him walk means writing a loop that calls HandleEntry before every single Step, and only the wall test does that. As a result, nothing checks what happens when a walking hero runs out of ground. A hero who walks off a ledge should drop and land on the floor below, whichever way he walks. I want stepping a level with the hero walking in a chosen direction to be a single call, and a case that pins down walking off a ledge to either side.

The small-level tests in WorldEngineTests all go through Step. Each frame it updates the level, then the hero, then resolves the hero's collisions. Step has no notion of input. The only small-level test that walks the hero sideways is the wall test. It writes out a loop of 60 iterations, each calling hero.HandleEntry(1f, 0f, 1f / 60) and then Step(level, 1). So walking is something a test does by hand. Every new walking case would copy those lines and would have to get the order right: input first, then the frame.

That gap is why walking is covered so thinly. The wall test shows a walker stopping against a wall. The second half of the same test shows a hero falling straight down onto the edge of a platform and staying there. No case shows a hero who is standing on a platform, walks past its end, loses support and falls to something lower. That is ordinary play. It also exercises a different path than the edge landing, because the hero starts attached to a parent and has to let go of it.

I want a helper next to Step that does the same frame sequence with a walking input in front of each frame. I'll call it Walk. It takes the level, the hero, a direction and a frame count. Each frame it calls hero.HandleEntry(direction, 0f, 1f / 60) and then Step(level, 1).

It takes the hero explicitly rather than reaching for level.CurrentHero. HandleEntry is already called on a Hero in this file. The tests that use Walk hold the very Hero they passed to MakeLevel anyway, so nothing is lost.

The direction is the first argument HandleEntry already receives. The wall test passes 1f to walk right, so I assume -1f walks left. The new case checks that assumption instead of taking it on faith: it asserts that the hero ends up on the negative side of the ledge.

I considered giving Step an optional direction parameter instead of adding a second helper. Step is called all over the file as Step(level, n), and a default parameter would keep those calls compiling. But it would mix two meanings into one method: stepping the world, and stepping the world while feeding input. A 0f default would also still send a HandleEntry call every frame. That is not the same as sending none, and the other tests may depend on the hero receiving no input at all. A separate helper that calls Step keeps every existing Step call exactly as it is.

With Walk in place, the wall test's hand loop becomes Walk(level, hero, 1f, 60). The behaviour is identical, because the helper performs the same two calls in the same order for the same 60 frames. The assertions after it are untouched. They still expect the hero at (3S, 100 - S), SpeedX at 0f, and a non-null Parent.

For the ledge case I need a fixture. The hero starts resting on a single box, and a long floor runs two box heights lower. The new MakeLedge helper builds it on top of MakeLevel:
- the hero at (0, 100 - S);
- one platform at (0, 100) as the ledge, returned through an out parameter so the test can compare parents against it;
- a row of platforms at y = 100 + 2S from x = -20S to 20S.

The floor box at x = 0 sits under the ledge but does not touch it. The ledge spans y from 100 to 100 + S and the floor starts at 100 + 2S, so there is a clear gap of S between them.

I make the floor wide on both sides because I do not know how far the hero drifts while airborne. The wall test only shows that 60 frames of walking carry him at least to 3S. Forty-one boxes leave a wide margin in both directions.

The test runs the same scenario for direction 1f and then -1f, each in a fresh level. First it calls Step(level, 2), which mirrors the wall test's settling frames. It then asserts that the ledge is the hero's parent, which confirms the starting state is really "standing on the ledge".

Next it walks one frame at a time while hero.Parent is still the ledge, capped at 120 frames, and asserts that the parent has changed. Walking until the hero is off and then stopping keeps the landing spot predictable. Walking a fixed number of frames could carry him anywhere if he is fast.

After that, Step(level, 60) with no input lets him fall. The second test shows a hero dropping from y = 0 to rest at 200 - S within 60 frames, so a drop of 2S is well within that. The test then asserts three things:
- the parent is a Platform other than the ledge;
- hero.WorldPosition.Y equals 100 + S, one box above the floor top at 100 + 2S;
- X is positive when walking right and negative when walking left.

Here is how one example plays out. Walking right, the hero starts at (0, 100 - S) with the ledge as parent. He moves right until his box no longer rests on the ledge's top. Under the same rule that lets a box stand on an edge, that is probably around X = S. He then falls and rests with Y = 100 + S on whichever floor box lies under him, with X greater than 0. Walking left mirrors this and ends with X less than 0.

Before this change, no assertion anywhere in the file says what Y the hero has after leaving a ledge. Now the value is fixed to 100 + S for both directions.

The X assertion is kept to a sign on purpose. I don't know the exact landing column, and pinning it would tie the test to walking speed and air friction rather than to the behaviour I care about. The sign is enough to show that the direction argument took effect and that the hero left on the side he walked toward.

Edge cases worth naming come next. If the hero's parent never changes within 120 frames, the NotSame assertion after the loop fails, instead of the test falling into a confusing later failure. If Step(level, 2) does not settle the hero onto the ledge, the Same check fails first, which points at the fixture rather than at walking. If the hero lands back on the ledge because of some edge rule, the final NotSame catches that too.

Both directions run inside one TestGame.Run call. A failure in the first iteration stops the second, which is fine: the message says which assertion broke, and the direction is clear from the X check.

The file's opening comment says WorldEngineTests steps its levels by hand, frame by frame. That stays true, but it now also covers stepping with the hero walking, so I extend that sentence.

No caller outside this file uses Step, MakeLevel or the new helpers. The TestGame methods other test files depend on, Run, Press, Top, NewSlot, StandInZone and StartGameplay, are not touched. The pool and window tests keep running without a game on the test's own thread.

@@ -4,7 +4,8 @@
  * start, every later Run rethrows that failure instead of running its work. The other helpers
  * build one-frame key input, read the top screen, make save slots, start gameplay and move the
  * hero into a zone. WorldEngineTests builds small DynamicLevels from placeholder boxes of size S
- * and steps them by hand, frame by frame. The pool and window tests use no game and run on the
+ * and steps them by hand, frame by frame, with the hero either left alone or walking in a given
+ * direction before each frame. The pool and window tests use no game and run on the
  * test's own thread.
  */
 using System;
@@ -203,6 +204,32 @@
         }
     }
 
+    /// <summary>
+    /// Like Step, but before each frame the hero is told to walk: direction is the horizontal
+    /// input HandleEntry takes, 1 to the right and -1 to the left.
+    /// </summary>
+    static void Walk(DynamicLevel level, Hero hero, float direction, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            hero.HandleEntry(direction, 0f, 1f / 60);
+            Step(level, 1);
+        }
+    }
+
+    /// <summary>
+    /// A hero resting on a single box at (0, 100), the ledge, above a floor of boxes at
+    /// y = 100 + 2S running from x = -20S to 20S.
+    /// </summary>
+    static DynamicLevel MakeLedge(Game game, out Hero hero, out Platform ledge)
+    {
+        DynamicLevel level = MakeLevel(game, new Vector2(0, 100 - S), out hero);
+        ledge = AddPlatform(level, 0, 100);
+        for (int x = -20 * S; x <= 20 * S; x += S)
+            AddPlatform(level, x, 100 + 2 * S);
+        return level;
+    }
+
     [Fact]
     public void AGeneratedLevelLoadsAroundTheHeroWhoLandsOnGroundAndWalks()
     {
@@ -274,11 +301,7 @@
             // Two frames let the hero settle onto the floor before walking.
             Step(level, 2);
 
-            for (int i = 0; i < 60; i++)
-            {
-                hero.HandleEntry(1f, 0f, 1f / 60);
-                Step(level, 1);
-            }
+            Walk(level, hero, 1f, 60);
             // The hero stops with its right side against the wall's left side at 4S, so its
             // position is 3S.
             Assert.Equal(new Point(3 * S, 100 - S), hero.WorldPosition);
@@ -294,6 +317,37 @@
             AddPlatform(edge, 0, 200);
             Step(edge, 60);
             Assert.Equal(new Point(-30, 200 - S), faller.WorldPosition);
+        });
+    }
+
+    [Fact]
+    public void AHeroWalkingOffALedgeFallsOntoTheFloorBelowOnEitherSide()
+    {
+        TestGame.Run(game =>
+        {
+            foreach (float direction in new[] { 1f, -1f })
+            {
+                Hero hero;
+                Platform ledge;
+                DynamicLevel level = MakeLedge(game, out hero, out ledge);
+                // Two frames let the hero settle onto the ledge before walking.
+                Step(level, 2);
+                Assert.Same(ledge, hero.Parent);
+
+                // The hero walks until the ledge no longer holds him, for at most 120 frames.
+                for (int i = 0; i < 120 && hero.Parent == ledge; i++)
+                    Walk(level, hero, direction, 1);
+                Assert.NotSame(ledge, hero.Parent);
+
+                // Left alone, he falls onto the floor, whose top is at 100 + 2S, so a box S high
+                // rests with its position at 100 + S.
+                Step(level, 60);
+                Assert.IsAssignableFrom<Platform>(hero.Parent);
+                Assert.NotSame(ledge, hero.Parent);
+                Assert.Equal(100 + S, hero.WorldPosition.Y);
+                // He left the ledge on the side he walked toward.
+                Assert.True(direction > 0 ? hero.WorldPosition.X > 0 : hero.WorldPosition.X < 0);
+            }
         });
     }
 
